The collection stops handing out numbers once Add(value) has used 32767 of them, but Add(key, value) has no such limit. When the keyed overload is called at that point, the shared counter wraps to negative numbers. Both overloads then carry on quietly until the numbers come back round and collide. The keyed overload then fails after it has already stored the key and value, which leaves the four dictionaries out of step. Both overloads should respect the same limit, refuse cleanly once it is reached, and never hand out a number twice.

The class links every value to a short number through numericDictionary and inverceNumericDictionary, and both Add overloads draw that number from the one private counter. The counter starts at 0 and is incremented before each use, so numbers run 1, 2, 3 and on. Add(value) protects the range with `if (counter >= short.MaxValue)` and throws IndexOutOfRangeException with "We reach max count of elements!". Add(key, value) checks only for a duplicate key and a duplicate value, then does `counter++` and writes the four dictionaries in turn. It has no limit at all.

In the default unchecked context, incrementing a short that holds 32767 gives -32768. Take a collection whose counter is at 32767. Add(key, value) today returns -32768 and stores it as a normal number. From then on the guard in Add(value) is useless, because `counter >= short.MaxValue` is false for any negative counter, so both overloads keep handing out -32767, -32766 and so on. Number 0, which a caller may reasonably take for "no number" because no Add ever returns it, gets assigned too. Once the counter climbs back to 1, the next call reaches `numericDictionary.Add(counter, value)` with a number that is already a key. Dictionary.Add throws ArgumentException.

The failure is worst in the keyed overload. By the time numericDictionary.Add throws, mainDictionary and inverceMainDictionary already hold the new pair. GetValue(key) works, GetNumber(key) throws KeyNotFoundException, and trying the same Add again fails on the duplicate key check. The counter has also moved on, so the next call collides with number 2, and every add after that collides as well. The collection is broken for good and nothing says why. If a project compiles with overflow checking on, the same call throws OverflowException instead of IndexOutOfRangeException. That is at least clean, but it differs from what Add(value) throws.

The limit belongs to the counter, not to one overload. I will move the check and the increment into one private method, NextNumber, placed next to the counter field. It throws the same IndexOutOfRangeException with the same message when counter is already short.MaxValue. Otherwise it increments the counter and returns the new number. Both overloads call it, so neither can move the counter past the limit, and both give the same answer when the range is used up. I prefer this to copying the three-line guard into Add(key, value). The file already shows where a copied guard leads: the check lives in one place and the counter is touched in another.

Each overload keeps its order of checks. Add(value) still tests for a duplicate first and only then for free numbers, so a duplicate value in a full collection still gets the NotImplementedException it gets today. Add(key, value) keeps its key check and value check first and then asks for a number. A duplicate key in a full collection still reports "You try add already exist element!" and not the limit. Every check comes before any dictionary write, so when the keyed overload throws for the limit, none of the four dictionaries and not the counter have changed. I will update the comment that says "Both duplicate checks throw before any dictionary is changed" to cover the number check as well.

Each overload will keep the number in a local and use that local for the two numeric dictionaries and the return value. The result is the same as reading counter, since nothing in between changes it. It does make clear that the returned number is the one just reserved.

Here is the collection from before under the new code. The counter is 32767 and the call is Add("a", x) with a fresh key and value. Both duplicate checks pass, NextNumber sees `counter >= short.MaxValue` and throws IndexOutOfRangeException("We reach max count of elements!"). Contains("a") stays false, Contains((short)-32768) stays false, and the counter stays at 32767. A following Add(y) throws the same exception as it does today. Today the same call returns -32768 and the damage described above starts.

Nothing changes below the limit. A fresh collection given Add("a", x) and then Add(y) returns 1 and then 2, exactly as now, and the dictionaries hold the same entries. Callers that never reach 32767 numbers see no difference. The only change they can notice is that Add(key, value) now throws IndexOutOfRangeException at the limit instead of returning a negative number. That is what the task asks for.

The comments have to match. The counter's summary will say that it never goes past short.MaxValue, so numbers stay within 1 to 32767 and are never reused. The class summary will say that both overloads share this one range and that every Add throws once it is used up. The comment in Add(value), "Once 32767 numbers have been handed out, this overload throws", would be half wrong after the fix, so it will say that both overloads throw.

I considered other options. Clamping or recycling freed numbers is not possible, because nothing in the class ever removes an entry and so no number is ever freed. Widening the number to int would change every public signature and whatever is sent over the network with these shorts, so that is not open. Undoing partial writes inside Add(key, value) with a try/catch would treat the symptom. Once the counter cannot wrap, the number given to numericDictionary.Add is always new, and the collision cannot happen.

A test should fill the collection to 32767 numbers, mixing both overloads, for example 32766 calls to Add(value) and one keyed call. It should then check that Add(key, value) with a fresh key throws IndexOutOfRangeException, that Contains on that key is false, and that the last number handed out is still 32767. It should also check that a duplicate key in the full collection still gets the duplicate-element exception and not the limit. Another case should confirm that a fresh collection still numbers keyed and unkeyed adds 1, 2, 3 in the order of the calls.

NextNumber is private, and no public name or signature changes. The exception type and message at the limit are the ones Add(value) already uses. The keyed overload now simply gives them too.

@@ -5,17 +5,33 @@
 	/// <summary>
 	/// Links keys, values and short numbers in both directions through four dictionaries. Add(key,
 	/// value) fills all four. Add(value) fills only the number pair, so such a value has a number
-	/// but no key, and key lookups for it throw.
+	/// but no key, and key lookups for it throw. Both overloads share one range of numbers, 1 to
+	/// 32767; once it is used up every Add throws and leaves the collection unchanged.
 	/// </summary>
 	public class TripleNetworkCollection<TKey, TValue> {
 		/// <summary>
 		/// Holds the last number assigned. It starts at 0, so the first Add returns 1, and each Add
-		/// increments it.
+		/// increments it. It never goes past short.MaxValue, so numbers stay within 1 to 32767 and
+		/// are never handed out twice.
 		/// </summary>
 		private short counter;
 
+		/// <summary>
+		/// Reserves the next number for either Add overload. Both share the counter, so both must
+		/// stop at short.MaxValue; otherwise the counter wraps to negative numbers and later hands
+		/// out numbers that are already in use.
+		/// </summary>
+		private short NextNumber() {
+			if (counter >= short.MaxValue) {
+				throw new IndexOutOfRangeException("We reach max count of elements!");
+			}
+			counter++;
+			return counter;
+		}
+
 		public short Add(TKey key, TValue value) {
-			// Both duplicate checks throw before any dictionary is changed.
+			// Both duplicate checks and the check for a free number throw before any dictionary is
+			// changed.
 			if (mainDictionary.ContainsKey(key)) {
 				throw new Exception("You try add already exist element! key: " + key + " value: " + value);
 			}
@@ -23,26 +39,23 @@
 			if (numericDictionary.ContainsValue(value)) {
 				throw new Exception("You try add already exist value! key: " + key + " value: " + value);
 			}
-			counter++;
+			short number = NextNumber();
 			mainDictionary.Add(key, value);
 			inverceMainDictionary.Add(value, key);
-			numericDictionary.Add(counter, value);
-			inverceNumericDictionary.Add(value, counter);
-			return counter;
+			numericDictionary.Add(number, value);
+			inverceNumericDictionary.Add(value, number);
+			return number;
 		}
 
 		public short Add(TValue value) {
 			if (numericDictionary.ContainsValue(value)) {
 				throw new NotImplementedException("You try add already exist element! value: " + value);
 			}
-			// Once 32767 numbers have been handed out, this overload throws.
-			if (counter >= short.MaxValue) {
-				throw new IndexOutOfRangeException("We reach max count of elements!");
-			}
-			counter++;
-			numericDictionary.Add(counter, value);
-			inverceNumericDictionary.Add(value, counter);
-			return counter;
+			// Once 32767 numbers have been handed out, both overloads throw.
+			short number = NextNumber();
+			numericDictionary.Add(number, value);
+			inverceNumericDictionary.Add(value, number);
+			return number;
 		}
 
 		public TValue GetValue(TKey key) {
